The copy mission result screen always plays its whole animation. The gain numbers count up, then the reward items appear one at a time, and a player who has seen it many times can only wait. Give the screen an optional skip control. One press should put every gain at its final value and show all remaining rewards at once, with the item sound played a single time rather than once per reward. The control should disappear when the animation is over, however it ended. Screens set up without the control must play exactly as they do now.

The result screen runs on two flags. While `_TickGain` is set, the gain labels count; when that ends, `BeginItem` takes over and the item tips come up one at a time. The only ways out of the counting phase are that every entry in `_GainState` is true or that `TickTime` has passed 1.1 seconds. The item phase ends only when `CurrentItemNum` has gone beyond `ItemNum - 1`. Both exits depend on the clock, and nothing in them listens to the player, which is the gap I want to close.

I want the press to come from a `UIButton` that the panel may or may not have. The alternative is to poll for a mouse press anywhere in `Update`, which needs no panel work. But that would also react to presses meant for something else, such as an item tip that is already showing, and it would change every existing panel without anyone asking for it. An optional button keeps the decision with whoever builds the panel, and it uses the `onClick` delegate on the same kind of control the item tips use.

A second choice is whether a press ends only the current phase or the whole animation. Ending one phase would mean two presses to reach the rewards, and the player would have to discover that. Somebody who presses skip wants the result, so one press settles the counters and shows the rest of the items together. If the counting is already over, the same press only has the items left to finish.

To do that without a second copy of the handover, I pull the existing steps into small helpers. `ShowFinalGain` writes the floored targets to the labels, which the time limit branch does inline today. `BeginItemPhase` clears `_TickGain`, zeroes `TickTime` and sets `BeginItem`, three statements that currently stand twice. I keep these two apart on purpose: the branch where all slots are done does not rewrite the labels now, and it should not start doing so as a side effect.

Take targets of 300, 40, 0 and 0 with two reward items, and a press 0.4 seconds in. Under the present lines there is nothing to receive that press: the counting goes on until all four slots are done or `TickTime` exceeds 1.1, and only then do the items start. With the skip, the labels read 300, 40, 0 and 0 straight away, the handover happens inside the handler, and the loop shows tips 0 and 1. `CurrentItemNum` ends at 2, which is greater than `ItemNum - 1`, so the item phase is finished in the same call.

Now take three items and a press after the first has appeared. `_TickGain` is false, so the counters are left alone. `CurrentItemNum` is 1, so the loop shows tips 1 and 2 and stops at 3. With no items at all, `ItemNum - 1` is -1, so neither the sound nor the loop runs and the phase simply closes. That matches how the timed path treats an empty reward list.

Sound needs a decision too. Playing `m_ItemAudio` for each remaining tip would start several copies in the same frame, which probably comes out as one loud, smeared noise. I play it once, and only if there is something left to reveal. The counting sound that `OnEnable` starts is left to run out, because the present code keeps no handle with which to stop it.

The button is likely to be large, perhaps covering the panel, so leaving it active after the animation could block clicks on the item tips. `EndItemPhase` therefore hides it, and both the timed ending and the skip go through that helper. `OnEnable` shows it again and attaches the handler. Since the whole object is deactivated, the button has to be an object of its own and not a parent of the report, and I say so on the field.

Existing panels leave the new field empty, and each use of it is behind a null check, so they keep the same phases, limits and sounds. I know that a campaign test pumps frames until the fourth gain label reads 40 and then checks the first item's name; it depends on the timed path, which stays. One matter I leave alone is a panel that is enabled repeatedly: `OnEnable` itself resets neither `CurrentItemNum` nor `_GainState`, and whether panels are reused that way still has to be checked separately.

A test should assign the button, invoke its `onClick` before the counting is over, and check the four final labels, the active tips and the hidden button with no further frames pumped. A second case should press during the item phase and confirm that only the remaining tips change. A third should run without a press and confirm that the button is hidden at the end, and a fourth should leave the button empty and let the animation play through.

@@ -4,7 +4,7 @@
  * GameData.Mission.CopyMission to fill the item slots and the gain targets. Update then runs a
  * two-phase animation: first the gain labels count up toward their targets, then the item tips are
  * switched on one at a time. The two phases share TickTime and hand over through _TickGain and
- * BeginItem.
+ * BeginItem. A press on the optional skip button ends both phases at once.
  */
 using UnityEngine;
 
@@ -21,6 +21,12 @@
     public AudioClip m_ItemAudio;
 
     /// <summary>
+    /// Optional button that ends the animation early. It must be an object of its own, because it
+    /// is hidden once the animation is over.
+    /// </summary>
+    public UIButton m_SkipButton;
+
+    /// <summary>
     /// _TickGain drives the counting phase and BeginItem drives the item phase, and only one of
     /// them runs at a time. TickTime is reset to zero at each handover, so each phase times itself
     /// from its own start.
@@ -53,6 +59,11 @@
         // the freshly loaded targets.
         _TickGain = true;
         RefreshCopy();
+
+        if (m_SkipButton != null) {
+            m_SkipButton.onClick = SkipAnimation;
+            m_SkipButton.gameObject.SetActive(true);
+        }
 
         NGUITools.PlaySound(m_GainTickAudio, GameData.Config.getUIVolume());
     }
@@ -88,12 +99,8 @@
             // After 1.1 s all labels are forced to their final values, even when a slow frame rate
             // has left a counter short.
             if (TickTime > 1.1f) {
-                for (int i = 0; i < 4; ++i) {
-                    m_Gain[i].text = Mathf.FloorToInt(_GainList[i]).ToString();
-                }
-                _TickGain = false;
-                TickTime = 0;
-                BeginItem = true;
+                ShowFinalGain();
+                BeginItemPhase();
             } else {
                 for (int i = 0; i < 4; ++i) {
                     // Returning leaves the whole Update while any counter is still running, so the
@@ -101,9 +108,7 @@
                     if (!_GainState[i])
                         return;
                 }
-                _TickGain = false;
-                TickTime = 0;
-                BeginItem = true;
+                BeginItemPhase();
             }
         }
         else if (BeginItem) {
@@ -119,8 +124,46 @@
 
             // With no items, ItemNum - 1 is -1, so the item phase ends on its first frame.
             if (CurrentItemNum > ItemNum - 1) 
-                BeginItem = false;
-        }
+                EndItemPhase();
+        }
+    }
+
+    /// <summary>
+    /// Handles a press on m_SkipButton: the gain labels jump to their targets if they are still
+    /// counting, and every remaining item tip is shown in the same frame.
+    /// </summary>
+    void SkipAnimation(object arg) {
+        if (_TickGain) {
+            ShowFinalGain();
+            BeginItemPhase();
+        }
+
+        // One sound stands for the whole batch, so that copies of it do not pile up.
+        if (CurrentItemNum <= ItemNum - 1)
+            NGUITools.PlaySound(m_ItemAudio, GameData.Config.getUIVolume());
+
+        for (; CurrentItemNum <= ItemNum - 1; ++CurrentItemNum)
+            m_ItemTip[CurrentItemNum].gameObject.SetActive(true);
+
+        EndItemPhase();
+    }
+
+    void ShowFinalGain() {
+        for (int i = 0; i < 4; ++i) {
+            m_Gain[i].text = Mathf.FloorToInt(_GainList[i]).ToString();
+        }
+    }
+
+    void BeginItemPhase() {
+        _TickGain = false;
+        TickTime = 0;
+        BeginItem = true;
+    }
+
+    void EndItemPhase() {
+        BeginItem = false;
+        if (m_SkipButton != null)
+            m_SkipButton.gameObject.SetActive(false);
     }
 
     void RefreshCopy() {
